A city that came from a save can only be topped up from its data row. Populate keeps every saved game-state value (name, owner, leader, gold, food, population, development, rule, soldiers, treasure) and reloads only the static data. Nothing can put one city back to its scenario starting values, which is what restarting a scenario or debugging a bad save needs.

Populate should accept an option that restores the city's game state from its row. Calling it the usual way must behave exactly as it does now.

Today Populate treats each game-state field as "fill once". Every assignment for Name, kingdomId, leaderId, gold, food, population, farm, antiDisaster, rule, redif, commerce and treasure sits behind a check that the field still holds its unset value. That is -1 for most fields, 0 for leaderId, and an empty string for Name. The constructor calls Populate on a brand-new object, so every guard passes and the row fills the whole city. When GameData calls city.Populate(data) on a city that came out of serialization, the guards fail for every saved field. Only the [NonSerialized] block below them is reassigned: the large map position, markets, AI markets, food prices, connected city ids and battlefield id.

That design suits loading a save, but it has a gap. Once a city carries game state, no call brings it back to the scenario values. The sentinels are private, and several setters clamp on the way in. Population cannot go below 1, and Gold, Food, Treasure, Farm, Commerce, Rule and AntiDisaster clamp at 0. So a caller cannot even set the fields back to -1 and call Populate again. Rebuilding the object with new City(data) is no answer either, because other game structures probably hold references to the existing instance. The header comment presents the keep-saved-values behaviour as deliberate, so I am adding a choice, not changing a default.

I will add an overload, Populate(string[] data, bool resetState). The existing one-argument Populate becomes a thin wrapper that passes false. Every guard becomes "resetState || <existing unset check>". With false, each condition reduces to the current check, so the constructor, GameData's reload call and any other caller of the one-argument form behave exactly as before. With true, every game-state field is assigned from the row, the same way the constructor fills a fresh city.

I considered a default parameter, bool resetState = false, on the single method. It is shorter, but an explicit overload keeps the existing method signature for any code compiled against it, and it matches the file's plain style, which uses no optional parameters. I also considered a separate method that writes the sentinels back into the fields and then calls Populate. That works, but it puts the list of fields and their unset values in a second place that has to stay in step with the guards. The sentinel for leaderId is 0, not -1, and Name uses emptiness, so the chance of a mismatch is real. Folding the flag into the guards keeps each field's load rule in one line.

The reset path writes the raw fields directly, as the initial load does, and skips the public setters. The row value is therefore taken as-is, including the hundreds scaling on population: "50" in column 7 still becomes 5000. The setters' clamps to GameParams limits do not apply. This is the same thing that happens when a city is first constructed, so a reset city cannot differ from a freshly built one. That equivalence is what "restore to scenario start" should mean.

Take a concrete case. The row has gold "1200" in column 5 and population "50" in column 7, and the saved city has gold 300 and population 7200. Populate(data) today leaves gold at 300 and population at 7200, and it refreshes prices and neighbours. Populate(data, false) gives the same result. Populate(data, true) sets gold to 1200 and population to 5000, and it refreshes the static data as well.

A second case concerns ownership. The row gives kingdom "3" and leader "12", and the saved city changed hands to kingdom 5 with leader 40. The normal load keeps 5 and 40. The reset load puts the city back under kingdom 3 with leader 12. The derived scores need no change. DevelopmentScore, ForceScore, TopGenerals and EnemyForceScore compute on every read from the current fields and from GameData lookups, so they follow the reset values on their next read without any cache to clear.

Id is not touched by Populate at all; only the constructor parses column 0. A reset therefore keeps the city's identity even if the caller hands in a row for a different city. I am not adding a check for that here. The existing reload path does not check it either, and the caller that picks rows by id is probably GameData. It is worth noting in the method's doc comment that the row is expected to be this city's own.

The sentinels have one quirk that the reset does not change. The leaderId guard uses 0 as "unset", so a saved city whose leader has become 0 already picks up the row's leader on a normal Populate. The same is true for kingdomId if it were ever saved as -1. That is current behaviour of the default path, and I leave it alone. The reset path simply overwrites both fields unconditionally.

Name is reset too, from column 1. It is a guarded field like the others, and "as at scenario start" should include it. A caller that wants to keep a renamed city can still use the default path.

Several comments become partly false and need mending. The file header says Populate overwrites a game-state field only while it holds its unset value, and that calling Populate again keeps saved values. That is now the default, so the header should describe the reset option as well. The note above the [NonSerialized] assignments contrasts them with "the guarded fields above". That contrast still holds only for the default call, so it should say those fields are reassigned on every call whatever resetState is. The doc comment on the sentinel fields says -1 means "not yet loaded" to Populate. It should add that the reset option ignores those sentinels.

No stored format changes. The serialized fields are the same, their defaults are the same, and no [NonSerialized] attribute moves. Old saves therefore load exactly as before.

A test should pin down three things. First, build a City from a sample row, change Gold, Population and KingdomId through the public members, and call Populate(row). Those values must survive, which confirms the default path is untouched. Second, call Populate(row, true) and check that Gold equals the row's column 5, Population equals column 7 times 100, KingdomId and LeaderId equal columns 3 and 4, and Name equals column 1. Third, check that Id is unchanged and that FoodSellPrice, ConnectedCityIds and BattleFieldId match the row after either call.

@@ -1,9 +1,11 @@
 /*
  * Builds a city from a string row: the constructor parses Id from column 0, and Populate fills
- * everything else. Populate overwrites a game-state field such as gold, food or owner only while
- * it still holds its "unset" value (-1, 0 for leaderId, or an empty name). Calling Populate again
- * on a deserialized city therefore keeps the saved values and only reloads the [NonSerialized]
- * static data. Setters clamp values into GameParams ranges. The scores are computed on each read
+ * everything else. By default Populate overwrites a game-state field such as gold, food or owner
+ * only while it still holds its "unset" value (-1, 0 for leaderId, or an empty name). Calling
+ * Populate(data) again on a deserialized city therefore keeps the saved values and only reloads
+ * the [NonSerialized] static data. Populate(data, true) instead overwrites every game-state field
+ * with the row's value, restoring the city to its scenario start while keeping its Id. Setters
+ * clamp values into GameParams ranges. The scores are computed on each read
  * through DataExtension lookups into GameData.
  */
 using System;
@@ -25,33 +27,43 @@
 
         public void Populate(string[] data)
 		{
-			if (string.IsNullOrEmpty(Name))
+			Populate(data, false);
+		}
+
+		/// <summary>
+		/// Fills the city from its data row. When resetState is false, game-state fields that
+		/// already hold a value are kept. When it is true, they are all overwritten with the
+		/// row's scenario values. The row is expected to belong to this city; Id is never changed.
+		/// </summary>
+        public void Populate(string[] data, bool resetState)
+		{
+			if (resetState || string.IsNullOrEmpty(Name))
 				Name = data[1];
-			if (kingdomId == -1)
+			if (resetState || kingdomId == -1)
 				kingdomId = Int16.Parse(data[3]);
-			if (leaderId == 0)
+			if (resetState || leaderId == 0)
 				leaderId = Int16.Parse(data[4]);
-			if (gold == -1)
+			if (resetState || gold == -1)
 				gold = Int32.Parse(data[5]);
-			if (food == -1)
+			if (resetState || food == -1)
 				food = Int32.Parse(data[6]);
 			// The row stores population in hundreds, so "50" becomes 5000.
-			if (population == -1)
+			if (resetState || population == -1)
 				population = Int32.Parse(data[7]) * 100;
-			if (farm == -1)
+			if (resetState || farm == -1)
 				farm = Int32.Parse(data[8]);
-			if (antiDisaster == -1)
+			if (resetState || antiDisaster == -1)
 				antiDisaster = Int32.Parse(data[9]);
-			if (rule == -1)
+			if (resetState || rule == -1)
 				rule = Int32.Parse(data[10]);
-			if (redif == -1)
+			if (resetState || redif == -1)
 				redif = Int32.Parse(data[11]);
-			if (commerce == -1)
+			if (resetState || commerce == -1)
 				commerce = Int32.Parse(data[12]);
-			if (treasure == -1)
+			if (resetState || treasure == -1)
 				treasure = Int32.Parse(data[13]);
-			// These [NonSerialized] fields are reassigned on every call, unlike the guarded fields
-			// above.
+			// These [NonSerialized] fields are reassigned on every call whatever resetState is,
+			// while the guarded fields above are overwritten only when unset or on a reset.
 			largeMapPosition = GameData.GetPointByData(data[2]);
 			markets = data[14];
 			aIMarkets = data[15];
@@ -248,7 +260,8 @@
 
         /// <summary>
         /// -1 means "not yet loaded" to Populate; leaderId uses 0 for the same purpose. Kingdom 0
-        /// marks an unaffiliated city.
+        /// marks an unaffiliated city. Populate(data, true) ignores these markers and overwrites
+        /// the fields regardless.
         /// </summary>
         Int16 kingdomId = -1; // 国编号
         Int16 leaderId;
